The signature search only finds a year's file list when it lies on disk as plain text. If someone packs a bulky list with gzip to save space, that year is silently skipped and none of its records are matched. A year whose list is available only as `<year>.txt.gz`, in the same folder, should be processed like any other. Years with a plain list must behave exactly as today.

For each year the task builds `txtFileName` from the base path, the year folder and `<year>.txt`, and everything that follows hangs on `File.Exists(txtFileName)`. That is the only name it ever tries. The list holds one file path per line, which is very repetitive text and an obvious candidate for gzip once a year is closed. Packing it today takes the year out of the search without any sign, because an absent text file simply means no calls for that year.

I choose the file name inside the loop: the plain name if it exists, otherwise the same name with `.gz` appended. The existing check then runs on the chosen name, so a year with neither file is still skipped. An on/off setting would be the other route, but scheduled jobs for this task are created with empty parameters (`{}`), and the presence of the file already says all that is needed. Unpacking to a temporary text file first is also possible, but it brings cleanup and disk space questions. The reader only goes forward through a stream, so a `GZipStream` can sit between the file and the `StreamReader`.

Take year 2019 with only `2019\2019.txt.gz` present. Under the present lines `File.Exists` is asked about `2019.txt`, gives false, and the body is passed over. Under the new lines `isPacked` is true, `listFileName` ends in `2019.txt.gz`, and `lines` fills with the unpacked text. With `2019.txt` present, `isPacked` is false, the file stream goes to the reader directly, and the result is what it is now, even if a packed copy lies beside it. I prefer the plain file there because that keeps every currently working year unchanged.

Encoding needs no separate handling: byte order mark detection and the UTF-8 fallback belong to the `StreamReader`, which now sees the unpacked bytes. In the plain case `listStream` and `fileStream` are the same object and, as the `StreamReader` closes it too, get disposed three times, which is harmless for a stream. A `.gz` file that is not really gzip makes the read throw, so the run fails instead of treating the year as empty; I think that is right for a damaged list. An archive another process still holds open for writing is refused by `FileShare.Read`, just as a plain list is. The header comment says a year is skipped when its text file is absent, so it has to mention the packed form too.

The visible consequence is that a year left packed until now starts producing mode 6 calls on the next run. Tests should pin down four cases: plain only, packed only with the same lines as the plain one, both present with different content so that the plain one is seen to win, and neither. The base folder is a fixed path, so such tests probably need that folder on the machine they run on.

@@ -4,12 +4,15 @@
  * each distinct year the task reads D:\SigFiles\<year>\<year>.txt into memory and works out a link
  * for each record of that year. It then collects the listed lines containing "_<link>_" and passes
  * them, with the record's LINK_SIGN, in a mode 6 call. Calls run one after another, and a year
- * whose text file is absent is skipped without any call.
+ * that has neither the text file nor a gzip-packed <year>.txt.gz in the same folder is skipped
+ * without any call. The packed list is used only when the plain one is absent, and is unpacked
+ * while it is being read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -67,20 +70,28 @@
             var sigRows = allSigFilesTable.Select("year = " + year);
             var txtFileName = Path.Combine(basePath, year, $"{year}.txt");
 
-            if (File.Exists(txtFileName))
+            // The list may also be stored packed, under the same name with ".gz" appended. The plain
+            // file is preferred, so a year that has both is read from the plain one.
+            var isPacked = !File.Exists(txtFileName);
+            var listFileName = isPacked ? txtFileName + ".gz" : txtFileName;
+
+            if (File.Exists(listFileName))
             {
                 var lines = new List<string>();
-                // The whole file is read line by line into a list, with the encoding taken from a
-                // byte order mark when one is present and UTF-8 otherwise, so every record of the
-                // year is matched against the same lines.
-                using (var fileStream = new FileStream(txtFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+                // The whole list is read line by line into memory, unpacked on the way if needed,
+                // with the encoding taken from a byte order mark when one is present and UTF-8
+                // otherwise, so every record of the year is matched against the same lines.
+                using (var fileStream = new FileStream(listFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
                 {
-                    using (var streamReader = new StreamReader(fileStream, Encoding.UTF8, true, 4096))
+                    using (Stream listStream = isPacked ? new GZipStream(fileStream, CompressionMode.Decompress) : fileStream)
                     {
-                        string line;
-                        while ((line = await streamReader.ReadLineAsync()) != null)
+                        using (var streamReader = new StreamReader(listStream, Encoding.UTF8, true, 4096))
                         {
-                            lines.Add(line);
+                            string line;
+                            while ((line = await streamReader.ReadLineAsync()) != null)
+                            {
+                                lines.Add(line);
+                            }
                         }
                     }
                 }
